A light grace offer is final once drawn. Draws are random and with replacement, so an offer can show the same type twice or nothing the player wants, and they can only take what is shown. We want an optional number of rerolls per offer. Each reroll redraws the options still on screen, at the same level and in the same number, using the same eligibility rule. Picks already made stay made. Unused rerolls carry over to later picks of the same offer. Every existing call, which passes no reroll count, must behave exactly as it does now.

Today `ProvideLightGrace` does everything in one body. It creates a fresh `LightGracePickPlan` from the title and pick count, builds `graceTypeCheck` from the pool by ownership, and draws `totalNumber` entries with `UnityEngine.Random.Range`. Every entry is built with the `graceLevel` argument. Then it sends `Display` to the tagged object. The level lives only in that parameter and the candidate list lives only in a local. Once the method returns, nothing on the provider can produce a fresh set of options for the same offer. The only way to get new options is a whole new call, and that replaces the plan and resets `CurrPickNum`.

That is the gap. The loop's own comment says draws are with replacement, and only BKDebuffDelay is removed after being drawn. So a three-option offer can show one type twice, or three copies of something the player already holds at level 2. The player has no way out. A reroll is a small, contained feature that fits the provider's one job of offering graces and handing the choice back.

Two values have to be kept on the provider. The first is the level of the current offer, so a redraw builds entries at the same level; I add a `currentGraceLevel` field. The second is the number of rerolls still allowed, `rerollsLeft`. The UI probably needs to grey out a button, so I expose that count through a read-only `RerollsLeft` property. `ProvideLightGrace` gains a trailing optional `int rerollNum = 0`. The Box extra gift inside `ClickLightGraceOption` passes four arguments, and any other call site written with four arguments still compiles and gets zero rerolls. A negative count is clamped with `Math.Max(0, rerollNum)`. `System` is already imported, so no new using is needed.

Candidate building and drawing then have to be callable on their own. I split them into two private helpers. `BuildCandidateList` keeps the existing foreach untouched and returns the list. Its rule is the same: types not owned, or owned at a level other than 0 and 3, while maxed types stay out. `DrawOptions(int count)` builds that list and runs the existing draw loop `count` times. The loop keeps the refill-from-pool fallback and the BKDebuffDelay removal, and adds each entry at `currentGraceLevel`. `ProvideLightGrace` shrinks to setting the plan, the level and the reroll count, calling `DrawOptions(totalNumber)`, and sending `Display` as before. The order of random calls for a first offer is unchanged, so what a seeded first offer draws today it still draws.

An alternative is to keep the candidate list from the first draw and reuse it on reroll. I reject that. In a multi-pick offer the player may already have taken one option through `AddLightGrace`, which can push a type to level 3 or make a new type owned. Rebuilding the list on every draw reads ownership fresh, so a reroll after a pick applies the same rule the original offer would apply at that moment. I also do not exclude the types currently on screen from the redraw. That would be a second eligibility rule stacked on the first. It could also leave nothing to draw in a small pool, and the refill fallback would then hand back the whole pool, the excluded types included, anyway.

The public `RerollLightGrace()` returns a bool so the caller knows whether anything changed. It refuses, leaving the plan untouched, when no plan exists yet, when `rerollsLeft` is zero, when `CurrPickNum` has reached `MaxPickNum`, or when the option list is already empty. The last case can happen when an offer was made with fewer options than picks. Otherwise it notes how many options are still listed, clears `LightGraceList`, draws that many again, decrements `rerollsLeft`, and sends `Display` with the same plan object. Title, `MaxPickNum` and `CurrPickNum` are untouched, so the pick flow in `ClickLightGraceOption` continues exactly where it was.

Here is an example with the values as they stand. Take `ProvideLightGrace(title, 3, LightGraceLevel.two, 1)`. Today that shows three options at level two, and the player must click one. With the new lines the same call behaves identically, and `RerollLightGrace()` returns false because `rerollsLeft` is 0. With `ProvideLightGrace(title, 3, LightGraceLevel.two, 1, 1)` the first reroll clears the three options, draws three new level-two options, redisplays them and returns true. A second reroll returns false and leaves them as they are.

A second example is `ProvideLightGrace(title, 3, LightGraceLevel.two, 2, 1)`. The player picks index 0, so `CurrPickNum` becomes 1, two options remain, and the list is redisplayed. A reroll now draws exactly two options from a candidate list rebuilt after the first pick, and `rerollsLeft` drops to 0. The second pick then completes the plan through the existing branch that hides the panel. Any reroll after that returns false because `CurrPickNum == MaxPickNum`.

The comments need care. The BKDebuffDelay comment says it is not offered again unless the list is refilled. That stays true within one draw, but a reroll rebuilds the list, so BKDebuffDelay can come back on a redraw, and I say so. The doc on `ClickLightGraceOption` says the option list shrinks after each pick; it now also says a reroll replaces the list, and unused rerolls carry over to the later picks of the same offer. The `GetInstance` doc warns that a click must reach the instance that made the offer. A reroll has the same need, because `rerollsLeft`, `currentGraceLevel` and the plan all live on that instance. The static provider kept on `BattleRoomFunction` is the natural route for both.

One subtle interaction is the Box branch. When the final pick of an offer triggers the extra gift, `ProvideLightGrace` is called with four arguments, which resets `rerollsLeft` to zero. Rerolls left over from the first offer therefore do not leak into the extra gift, which matches how the plan itself is replaced there. Since I only call `ProvideLightGrace` in the same way it is already called, that branch needs no change.

`LightGraceList` is indexed, added to and removed from in this file, so it is almost certainly a `List<LightGrace>`, and `Clear` is available on it. `Display` is already sent twice in this file with the plan as argument. Sending it a third time after a reroll relies only on the receiver redrawing from whatever the plan holds, which the multi-pick path already depends on.

A test should pin down several things. An offer made without a reroll count refuses to reroll and keeps its options. An offer with one reroll accepts exactly one and then refuses. A reroll keeps the option count and the level of the remaining options. A reroll after one pick in a two-pick offer draws only as many options as remain and leaves `CurrPickNum` at 1. A reroll after the final pick returns false. `RerollsLeft` should read 0 for a negative `rerollNum`.

@@ -8,6 +8,20 @@
 
     //当前发放的光之祝福界面信息
     LightGracePickPlan lightGracePlan;
+
+    //当前发放的光之祝福等级，重抽时沿用
+    TinyLightEnum.LightGraceLevel currentGraceLevel;
+
+    //当前发放剩余的重抽次数
+    int rerollsLeft;
+
+    /// <summary>
+    /// How many more times the options of the current offer may be redrawn.
+    /// </summary>
+    public int RerollsLeft
+    {
+        get { return rerollsLeft; }
+    }
 
     /// <summary>
     /// The pool holds every LightGraceType member.
@@ -22,13 +36,25 @@
     }
     /// <summary>
     /// Draws totalNumber options at graceLevel, replaces any previous plan, and asks the tagged
-    /// object to display it.
+    /// object to display it. rerollNum is how many times the player may redraw this offer;
+    /// negative values count as zero.
     /// </summary>
-    public void ProvideLightGrace(string title,int totalNumber,TinyLightEnum.LightGraceLevel graceLevel,int pickNum)
+    public void ProvideLightGrace(string title,int totalNumber,TinyLightEnum.LightGraceLevel graceLevel,int pickNum,int rerollNum = 0)
     {
         lightGracePlan = new LightGracePickPlan(title, pickNum);
+        currentGraceLevel = graceLevel;
+        rerollsLeft = Math.Max(0, rerollNum);
+        DrawOptions(totalNumber);
+        GameObject.FindGameObjectWithTag("LightGraceProvider").SendMessage("Display", lightGracePlan);
+    }
+
+    /// <summary>
+    /// Candidates are types not owned yet, or owned at level 1 or 2. Maxed types are left out.
+    /// Ownership is read on every call, so a redraw sees picks made earlier in the same offer.
+    /// </summary>
+    private List<TinyLightEnum.LightGraceType> BuildCandidateList()
+    {
         List<TinyLightEnum.LightGraceType> graceTypeCheck = new List<TinyLightEnum.LightGraceType>();
-        // Candidates are types not owned yet, or owned at level 1 or 2. Maxed types are left out.
         foreach (var lightGrace in lightGracePool)
         {
             if(PlayerInfoHolder.gamingPlayer.LightGraceMng.IsLightGraceExist(lightGrace))
@@ -43,22 +69,30 @@
                 graceTypeCheck.Add(lightGrace);
             }
         }
+        return graceTypeCheck;
+    }
 
-        for (int i = 0; i < totalNumber; i++)
+    /// <summary>
+    /// Appends count options at the current grace level to the current plan.
+    /// </summary>
+    private void DrawOptions(int count)
+    {
+        List<TinyLightEnum.LightGraceType> graceTypeCheck = BuildCandidateList();
+        for (int i = 0; i < count; i++)
         {
             // When nothing qualifies, the whole pool is used again. Picks of maxed types then turn
             // into gold through LevelUp.
             if (graceTypeCheck.Count == 0) graceTypeCheck.AddRange(lightGracePool);
             TinyLightEnum.LightGraceType graceType = graceTypeCheck[UnityEngine.Random.Range(0, graceTypeCheck.Count)];
             // Draws are with replacement. BKDebuffDelay alone is removed after it is drawn, so it
-            // is not offered again unless the list is refilled.
+            // is not offered again unless the list is refilled, or rebuilt by a reroll.
             if (graceType == TinyLightEnum.LightGraceType.BKDebuffDelay) graceTypeCheck.Remove(graceType);
-            lightGracePlan.LightGraceList.Add(new LightGrace(graceType, graceLevel));
+            lightGracePlan.LightGraceList.Add(new LightGrace(graceType, currentGraceLevel));
         }
-        GameObject.FindGameObjectWithTag("LightGraceProvider").SendMessage("Display", lightGracePlan);
     }
     /// <summary>
-    /// index refers to the current option list, which shrinks after each pick.
+    /// index refers to the current option list, which shrinks after each pick and is replaced as
+    /// a whole by a reroll. Unused rerolls carry over to the later picks of the same offer.
     /// </summary>
     public void ClickLightGraceOption(int index)
     {
@@ -120,8 +154,25 @@
         }
     }
     /// <summary>
-    /// Each call builds a separate provider with its own pick plan. A click must reach the same
-    /// instance that made the offer.
+    /// Replaces the options still on display with a fresh draw of the same size and level, and
+    /// redisplays them. Returns false, leaving the offer as it is, when no plan is open, every
+    /// pick has been made, no options are left or no rerolls are left. Picks already taken stay.
+    /// </summary>
+    public bool RerollLightGrace()
+    {
+        if (lightGracePlan == null || rerollsLeft <= 0) return false;
+        if (lightGracePlan.CurrPickNum >= lightGracePlan.MaxPickNum) return false;
+        int remaining = lightGracePlan.LightGraceList.Count;
+        if (remaining == 0) return false;
+        lightGracePlan.LightGraceList.Clear();
+        DrawOptions(remaining);
+        rerollsLeft -= 1;
+        GameObject.FindGameObjectWithTag("LightGraceProvider").SendMessage("Display", lightGracePlan);
+        return true;
+    }
+    /// <summary>
+    /// Each call builds a separate provider with its own pick plan. A click or a reroll must reach
+    /// the same instance that made the offer.
     /// </summary>
     public static LightGraceProvider GetInstance()
     {
